When a calendar category setting has a calculation for the start or the end and that calculation gives no date, the time stays at the minimum date, even though the other side and the duration are known. The appointment then gets a useless start or end. Settings should be able to opt in to working out a missing time from the other side and the duration, including when the other side's plain parameter is empty but its calculation has a value. A copied setting keeps the choice. Without opting in, every result stays as it is, and the choice is not saved in the setting's description.

The start and end getters each have two ways to reach a date: the side's own sources, meaning a plain parameter and then a calculation, or the opposite side shifted by Duration. The trouble is how these are joined. Derivation through Duration sits in the else of the check for a configured calculation, so merely having a calculation configured rules derivation out, whatever that calculation returns.

Take a start calculation that returns null, a plain end parameter that returns 5 March 2024 12:00, and a Duration of one hour. Null is not IConvertible, so startDate keeps its initial value, which is the minimum date. The else does not run because a start calculation exists, and the getter returns 1 January of year 1. Everything needed for 11:00 is there, assuming ModifyDateTime with true steps back by the duration, as the comment about deriving from the end suggests.

The else has a second gap, one step further in. When the opposite plain parameter exists, its value goes straight to ModifyDateTime even if it is the minimum date, and the opposite calculation is never asked. The existing comment on the start side says so openly. A setting with both sources for the end therefore loses the calculated one as soon as the plain one is empty.

An example on the end side: no end sources, a plain start that returns the minimum date, a start calculation that returns 5 March 2024 09:00, and a Duration of one hour. Today the end is the minimum date moved forward an hour, so 01:00 on 1 January of year 1 if ModifyDateTime adds the duration. That value is worse than an unset one, because it no longer equals default and so no longer looks uncalculated.

I don't want to change either behaviour for everybody. The present rule is documented in the summary of the start getter, and someone may rely on an empty calculation meaning that there is no start. CalendarAppointmentWithParameters reads these getters directly, so a silent change would move what existing appointments report. An opt-in boolean, DeriveMissingTimes, which is false unless someone sets it, keeps present results and gives the new rule a clear name.

A separate switch for each side would be possible, but both getters are meant to mirror each other, and the weakness is the same on both. One switch keeps that symmetry. It also covers the second gap, since falling through to the opposite calculation serves the same wish: find a real date for the missing side if any configured source has one.

The two else branches are the same code with start and end exchanged, apart from the flag given to ModifyDateTime. Adding the new rule to both copies would double the conditions and invite them to drift apart. I would rather move derivation into one private method, DeriveTimeByDuration, which takes the opposite side's plain parameter, its calculation and the flag. Each getter then decides only whether derivation is due.

That decision becomes: derive when the side has no calculation, as today, or when the option is on and the date is still default after the calculation has run. In the first example with the option on, startDate is still default, the method reads 12:00 from the end parameter and the start becomes 11:00. With the option off the second half of the condition is false, and the result is the minimum date as before.

Inside the shared method the old rules have to survive exactly while the option is off. An opposite plain parameter, if present, is final, even when it gives the minimum date. The opposite calculation is used only when there is no plain one, and a result that is not IConvertible ends with NotCalculatedDate. Without a Duration, or without any source on the opposite side, nothing is read and the answer is NotCalculatedDate, which matches falling past both conditions today.

With the option on, an empty plain value lets the opposite calculation run, so the end in the second example is computed from 09:00 and becomes 10:00. If that also leaves the minimum date, the method returns NotCalculatedDate instead of shifting it. This matters most on the start side, where moving the minimum date backwards would probably throw an out-of-range exception, and on the end side it avoids the misleading 01:00 value.

It would be tempting to have the start getter simply call the end getter and the reverse. That would loop: with both sides empty and the option on, each would keep asking the other. Reading the opposite side's own parameter and calculation avoids this, and it is also what the present branches do. It means an override of one getter is not consulted by the other, again as today. CalendarReminderSetting overrides the start getter, so its start follows the option only if that override goes through the base method, which still has to be checked.

Some limits stay. A calculation that returns an empty string is IConvertible, so Convert.ToDateTime still throws a FormatException; I treat that as a faulty calculation rather than a missing time. The option can also run an extra calculation per read, but only when the side's own sources gave nothing. An end calculation that itself depends on the appointment's start may see an unset start when it is used to derive that start, so such settings are probably poor candidates for opting in.

The copy method assigns the parameter properties one after another, and the new flag has to join them; otherwise a copied setting would quietly return to the old rule while keeping the same calculations. Saving is another matter. The stored description is a format shared with existing data, and I see no reason to extend it here, so the property's summary says that CreateDescription does not include the flag and that whoever builds the setting has to set it. The summaries of both getters also need to mention the option, because the promise that an empty calculation never falls back holds only while it is off.

Tests should pin both states of the option. With it off: a null start calculation beside a valid end gives the minimum date, and an empty plain value on the opposite side is still shifted without asking its calculation. With it on: the two examples give 11:00 and 10:00, a start calculation that returns a date wins over the end, and two empty sides or a null Duration give NotCalculatedDate without an exception. The mirrored cases belong there too, along with a copy that keeps the flag.

@@ -46,6 +46,15 @@
 
 		public Xml.CalculationInfo AllDayCalculatedParameter { get; set; }
 
+		/// <summary>
+		/// When true, a start or end that its own parameter and calculation leave unset is derived
+		/// from the opposite side through Duration, even though a calculation is configured for it.
+		/// False by default: a configured calculation that yields nothing then leaves the time
+		/// unset. CreateDescription does not include this flag, so the code that builds the setting
+		/// has to set it.
+		/// </summary>
+		public bool DeriveMissingTimes { get; set; }
+
 		#endregion
 
 		#region Конструкторы
@@ -90,6 +99,7 @@
 			EndTimeCalculatedParameter = otherWithParameters.EndTimeCalculatedParameter;
 			AllDayParameter = otherWithParameters.AllDayParameter;
 			AllDayCalculatedParameter = otherWithParameters.AllDayCalculatedParameter;
+			DeriveMissingTimes = otherWithParameters.DeriveMissingTimes;
 		}
 
 		/// <summary>
@@ -157,9 +167,10 @@
 				: GetAllDayParameterValue(calendarAppointmentWithParameters);
 
 		/// <summary>
-		/// Order: the plain start parameter, then the calculated start; only when neither is
-		/// configured is the start derived from an end value and Duration. A calculated start that
-		/// yields nothing stays MinValue with no fallback to the end.
+		/// Order: the plain start parameter, then the calculated start; when no start calculation
+		/// is configured, the start is derived from an end value and Duration. A calculated start
+		/// that yields nothing stays MinValue unless DeriveMissingTimes is on, in which case it is
+		/// derived from the end as well.
 		/// </summary>
 		public virtual DateTime GetStartTimeParameterValue(ICalendarAppointment calendarAppointment)
 		{
@@ -180,28 +191,11 @@
 					if (startTimeParameterValue is IConvertible)
 						startDate = Convert.ToDateTime(startTimeParameterValue);
 				}
-				else
-				{
-					if (EndTimeParameter != null && Duration != null)
-					{
-						var endDate = EndTimeParameter.GetValue(calendarAppointment);
-						// The plain end parameter is used here even if it returned MinValue; the
-						// true flag marks derivation from the end, mirroring false in
-						// GetEndTimeParameterValue.
-						startDate = Duration.Value.ModifyDateTime(endDate, true);
-					}
-					else if (EndTimeCalculatedParameter != null && Duration != null)
-					{
-						var endDateParameterValue = GetParameterValue(EndTimeCalculatedParameter, calendarAppointment);
-						// A non-convertible calculated end ends the search with MinValue instead
-						// of trying another source.
-						if (!(endDateParameterValue is IConvertible))
-							return NotCalculatedDate;
-
-						var endDate = Convert.ToDateTime(endDateParameterValue);
-						startDate = Duration.Value.ModifyDateTime(endDate, true);
-					}
-				}
+
+				// With a start calculation in place the end is consulted only if the option is on
+				// and the calculation left the start unset.
+				if (StartTimeCalculatedParameter == null || (DeriveMissingTimes && startDate == default))
+					startDate = DeriveTimeByDuration(EndTimeParameter, EndTimeCalculatedParameter, calendarAppointment, true);
 			}
 
 			return startDate;
@@ -210,6 +204,7 @@
 		/// <summary>
 		/// Mirrors GetStartTimeParameterValue with start and end swapped: plain end, then
 		/// calculated end, then the start shifted by Duration with the flag false.
+		/// DeriveMissingTimes applies here in the same way.
 		/// </summary>
 		public virtual DateTime GetEndTimeParameterValue(ICalendarAppointment calendarAppointment)
 		{
@@ -228,26 +223,52 @@
 					if (endTimeParameterValue is IConvertible)
 						endDate = Convert.ToDateTime(endTimeParameterValue);
 				}
-				else
-				{
-					if (StartTimeParameter != null && Duration != null)
-					{
-						var startDate = StartTimeParameter.GetValue(calendarAppointment);
-						endDate = Duration.Value.ModifyDateTime(startDate, false);
-					}
-					else if (StartTimeCalculatedParameter != null && Duration != null)
-					{
-						var startDateParameterValue = GetParameterValue(StartTimeCalculatedParameter, calendarAppointment);
-						if (!(startDateParameterValue is IConvertible))
-							return NotCalculatedDate;
-
-						var startDate = Convert.ToDateTime(startDateParameterValue);
-						endDate = Duration.Value.ModifyDateTime(startDate, false);
-					}
-				}
+
+				if (EndTimeCalculatedParameter == null || (DeriveMissingTimes && endDate == default))
+					endDate = DeriveTimeByDuration(StartTimeParameter, StartTimeCalculatedParameter, calendarAppointment, false);
 			}
 
 			return endDate;
+		}
+
+		/// <summary>
+		/// Shifts the opposite side by Duration; fromEnd is true when the start is derived from the
+		/// end. Only the opposite side's own parameter and calculation are read, never its getter,
+		/// so two unset sides cannot keep asking each other.
+		/// </summary>
+		private DateTime DeriveTimeByDuration(
+			ICalendarCategorySettingParameter<DateTime> oppositeParameter,
+			Xml.CalculationInfo oppositeCalculatedParameter,
+			ICalendarAppointment calendarAppointment,
+			bool fromEnd)
+		{
+			if (Duration == null || (oppositeParameter == null && oppositeCalculatedParameter == null))
+				return NotCalculatedDate;
+
+			DateTime oppositeDate = NotCalculatedDate;
+
+			if (oppositeParameter != null)
+			{
+				oppositeDate = oppositeParameter.GetValue(calendarAppointment);
+			}
+
+			// Without DeriveMissingTimes a plain parameter is final even if it returned MinValue;
+			// with it, the calculation gets a chance to supply the date.
+			bool useCalculation = oppositeParameter == null || (DeriveMissingTimes && oppositeDate == default);
+			if (useCalculation && oppositeCalculatedParameter != null)
+			{
+				var oppositeParameterValue = GetParameterValue(oppositeCalculatedParameter, calendarAppointment);
+				if (!(oppositeParameterValue is IConvertible))
+					return NotCalculatedDate;
+
+				oppositeDate = Convert.ToDateTime(oppositeParameterValue);
+			}
+
+			// A shifted MinValue would no longer be recognizable as an unset date.
+			if (DeriveMissingTimes && oppositeDate == default)
+				return NotCalculatedDate;
+
+			return Duration.Value.ModifyDateTime(oppositeDate, fromEnd);
 		}
 
 		/// <summary>
